The main window gives two conflicting answers about a command's keyboard shortcut. For a command whose shortcut is empty, HasShortcut says there is none, yet GetShortcutString still returns the text of that empty shortcut, so a caller could show it as if it were a real key. It should return null there. A name that matches no menu or toolbar item should fail with an ArgumentException that quotes the name, not a bare NullReferenceException. The published command names must also stay tied to the items they stand for, with their present values, so that a rename cannot silently break the lookup.

GetShortcutString and HasShortcut answer two halves of one question. Both take an action name, index barManager.Items with it and look at the ItemShortcut of the item they find. They then part ways: HasShortcut asks the shortcut object whether IsExist is true, while GetShortcutString only checks that the object is there and calls ToString on it.

That difference is the bug. A shortcut object can be present and still stand for no key at all, which is exactly why HasShortcut reads IsExist and does not stop at a null test. For such an object GetShortcutString hands back whatever text the library gives an empty shortcut. The comment above it says null is what a caller gets when the item has no shortcut object, but it says nothing of an object that is present and empty, and a caller has no way to tell that text from a real key.

Take the name "EditCopy" and suppose the item's ItemShortcut is an object whose IsExist is false. Today HasShortcut returns false and GetShortcutString returns the result of ToString on that object. With the change HasShortcut still returns false and GetShortcutString returns null. If the same item has a real key, IsExist is true, HasShortcut returns true, and GetShortcutString returns the same ToString text as before.

I want the rule for what counts as an assigned shortcut written once, so that the two methods cannot drift apart again. GetAssignedShortcut returns the shortcut object when IsExist is true and null otherwise. GetShortcutString then turns that result into text, and HasShortcut reports whether there is a result. The smaller fix would be to have GetShortcutString call HasShortcut first, but that looks the item up twice and leaves two separate readings of ItemShortcut in place.

Null is the right answer for the empty case, not an empty string. GetShortcutString already returns null when the shortcut object is missing, and its comment already tells callers to accept that. Adding an empty string would create a second way to say the same thing, and every caller would then have to test for both.

The other weak point is the lookup itself. Both methods dereference the result of the indexer straight away. For a name the collection does not hold, the indexer probably returns null, and the caller then gets a NullReferenceException that says nothing about the name. With a name such as "EditCopyy" the mistake is in the argument, yet the failure looks like broken form state.

I do not want to answer false or null for an unknown name. That would make a misspelt name look like a command that simply has no key, and the mistake would stay hidden. A bad name is an error today and it should remain one, only a readable one. So FindNamedBarItem throws an ArgumentException for the actionName parameter, and for that example its text begins with "No bar item is named 'EditCopyy'." Any code that catches the NullReferenceException on purpose would notice the new type, though I think that is unlikely.

A barManager that has not been assigned yet is a different matter. The comment on that field already warns that calling either method too early throws a NullReferenceException, and that stays true, because the new lookup still goes through barManager.Items. I leave it alone: it is a mistake in construction order, and reporting it as a bad action name would point at the wrong cause. The comment only needs to say that both methods reach the collection through one lookup.

The published names are the other half of the lookup. Each one is a property returning a string literal that repeats the name of a field, and the comments admit that the match is kept by hand. If someone renames the EditCopy field and the item's Name along with it, EDIT_COPY goes on returning "EditCopy", everything compiles, and the failure appears only when a lookup runs. Using nameof on the field makes the compiler or the rename tool deal with it.

This changes no value. nameof(EditCopy) is "EditCopy", nameof(pivotGridShowEmptyColumns) is "pivotGridShowEmptyColumns", and the lower-case first letters of the pivot names come along because they belong to the field names. It is also legal inside a static property even though the fields are instance members, since nameof never reads the field. I keep these as static string properties and do not turn them into constants, because the array of global edit actions in CommandShortcutFactory reads Main.EDIT_CUT, Main.EDIT_COPY and their siblings, and the form of the members need not change for this.

There is a limit to what nameof gives. It ties the published name to the field, not to the Name property of the item, and the lookup goes by Name. The comment on the first name already states that condition, and I keep it. If the two ever differ, the lookup still fails, but now it says which name it could not find, so the two parts of the change support each other.

One detail in HasShortcut deserves care. A library type for key combinations may define its own equality operators, and a plain comparison with null would then run through them. I use a pattern test for null, which only checks the reference. Inside GetAssignedShortcut, the null-conditional read of IsExist compared with true treats a missing object and an empty one alike, which matches what HasShortcut already does with its fallback to false.

The comments have to follow the code. The description at the top of the file should say that the names come from the fields and that an unknown name is an error. The comment on the names should no longer speak of a literal that happens to equal a field name, and the one on the pivot names should explain the lower-case letter as following from the field. The comments on the two methods need the precise contract: null or false when no key is assigned, and an ArgumentException for an unknown name.

A test should pin down four cases on a bar item reached by name: a real key, where the text equals ItemShortcut.ToString() and HasShortcut is true; a present but empty shortcut, where the text is null and HasShortcut is false; a missing shortcut object, with the same two answers; and an unknown name, where both methods throw an ArgumentException whose message contains that name. It is also worth checking that every published name finds an item in the built form, since that is the one link the compiler cannot verify.

@@ -2,9 +2,10 @@
  * Holds the state of the application's main window: a DevExpress form that also acts as
  * bar-manager provider and documents host. It keeps references to the services it works with,
  * every menu, toolbar, context-menu and status-bar item it exposes, and the bar, docking and
- * document managers that lay them out. Public static properties hold fixed item names, and
- * GetShortcutString and HasShortcut use such a name to find an item in barManager.Items and report
- * its keyboard shortcut. Internal properties at the end expose the perspective and
+ * document managers that lay them out. Public static properties hold fixed item names, taken from
+ * the names of the item fields. GetShortcutString and HasShortcut use such a name to find an item
+ * in barManager.Items and report the keyboard shortcut assigned to it, if there is one; a name that
+ * matches no item is an error. Internal properties at the end expose the perspective and
  * metadata-translation editor check items.
  */
 using DevExpress.XtraBars;
@@ -352,8 +353,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The item collection that GetShortcutString and HasShortcut index by name. It must be
-        /// assigned before either method runs, or the call throws a NullReferenceException.
+        /// Owns the item collection that GetShortcutString and HasShortcut search by name, both
+        /// through FindNamedBarItem. It must be assigned before either method runs, or the call
+        /// throws a NullReferenceException.
         /// </summary>
         private DevExpress.XtraBars.BarManager barManager;
         /// <summary>
@@ -414,53 +416,55 @@
         #region UI actions
 
         /// <summary>
-        /// Each of these names is an expression-bodied static property that returns the same
-        /// literal on every call. The literal equals the field name of the matching bar item, so
-        /// passing MENU_FILE_OPENMODELFROMDATABASE to GetShortcutString looks up the
-        /// FileOpenModelFromDatabase item, provided that item's Name matches its field name.
-        /// </summary>
-        public static string MENU_FILE_OPENMODELFROMDATABASE => "FileOpenModelFromDatabase";
-
-        /// <summary>
-        /// Names of menu containers, not commands. Their values match the fields menuContext,
-        /// menuContextCreate, menuModel and menuView.
-        /// </summary>
-        public static string MENU_CONTEXT => "menuContext";
-        public static string MENU_CONTEXT_CREATE => "menuContextCreate";
-        public static string MENU_MODEL => "menuModel";
-        public static string MENU_VIEW => "menuView";
-
-        /// <summary>
-        /// Command item names. EDIT_COPY returns "EditCopy", which matches the EditCopy field, and
+        /// Each of these names is an expression-bodied static property that returns the name of
+        /// the field holding the matching bar item. nameof ties the two together, so a field cannot
+        /// be renamed without its published name following. Passing MENU_FILE_OPENMODELFROMDATABASE
+        /// to GetShortcutString looks up the FileOpenModelFromDatabase item, provided that item's
+        /// Name matches its field name.
+        /// </summary>
+        public static string MENU_FILE_OPENMODELFROMDATABASE => nameof(FileOpenModelFromDatabase);
+
+        /// <summary>
+        /// Names of menu containers, not commands. Their values are the names of the fields
+        /// menuContext, menuContextCreate, menuModel and menuView.
+        /// </summary>
+        public static string MENU_CONTEXT => nameof(menuContext);
+        public static string MENU_CONTEXT_CREATE => nameof(menuContextCreate);
+        public static string MENU_MODEL => nameof(menuModel);
+        public static string MENU_VIEW => nameof(menuView);
+
+        /// <summary>
+        /// Command item names. EDIT_COPY returns "EditCopy", the name of the EditCopy field, and
         /// the same pattern holds for each entry in this group.
         /// </summary>
-        public static string FILE_SAVEMODEL => "FileSaveModel";
-        public static string EDIT_COPY => "EditCopy";
-        public static string EDIT_CUT => "EditCut";
-        public static string EDIT_PASTE => "EditPaste";
-        public static string EDIT_DELETE => "EditDelete";
-        public static string EDIT_SELECTALL => "EditSelectAll";
-
-        public static string EDIT_UNDO => "EditUndo";
-        public static string EDIT_REDO => "EditRedo";
-        public static string EDIT_REFACTOR => "EditRefactor";
+        public static string FILE_SAVEMODEL => nameof(FileSaveModel);
+        public static string EDIT_COPY => nameof(EditCopy);
+        public static string EDIT_CUT => nameof(EditCut);
+        public static string EDIT_PASTE => nameof(EditPaste);
+        public static string EDIT_DELETE => nameof(EditDelete);
+        public static string EDIT_SELECTALL => nameof(EditSelectAll);
+
+        public static string EDIT_UNDO => nameof(EditUndo);
+        public static string EDIT_REDO => nameof(EditRedo);
+        public static string EDIT_REFACTOR => nameof(EditRefactor);
 
         /// <summary>
         /// Only two of the DaxQuery apply items have names here: the full-document variant and the
         /// selection variant.
         /// </summary>
-        public static string DAXQUERY_APPLY => "DaxQueryApply";
-        public static string DAXQUERY_APPLYSELECTION => "DaxQueryApplySelection";
-
-        /// <summary>
-        /// These values start with a lower-case letter because the matching fields do, for example
-        /// pivotGridRefresh. Any change in case would break the name lookup.
-        /// </summary>
-        public static string PIVOT_REFRESH => "pivotGridRefresh";
-        public static string PIVOT_CLEAR => "pivotGridClear";
-        public static string PIVOT_CLEARFILTERS => "pivotGridClearFilters";
-        public static string PIVOT_SHOWEMPTYCOLS => "pivotGridShowEmptyColumns";
-        public static string PIVOT_SHOWEMPTYROWS => "pivotGridShowEmptyRows";
+        public static string DAXQUERY_APPLY => nameof(DaxQueryApply);
+        public static string DAXQUERY_APPLYSELECTION => nameof(DaxQueryApplySelection);
+
+        /// <summary>
+        /// These values start with a lower-case letter because they are the names of fields that
+        /// do, for example pivotGridRefresh. The item's own Name must keep the same case, or the
+        /// name lookup breaks.
+        /// </summary>
+        public static string PIVOT_REFRESH => nameof(pivotGridRefresh);
+        public static string PIVOT_CLEAR => nameof(pivotGridClear);
+        public static string PIVOT_CLEARFILTERS => nameof(pivotGridClearFilters);
+        public static string PIVOT_SHOWEMPTYCOLS => nameof(pivotGridShowEmptyColumns);
+        public static string PIVOT_SHOWEMPTYROWS => nameof(pivotGridShowEmptyRows);
 
 
         #endregion
@@ -468,23 +472,44 @@
         #region WriteUserAction
 
         /// <summary>
-        /// Looks up the item by name in barManager.Items and returns the text of its ItemShortcut.
-        /// The ?. operator gives null when the item has no shortcut object, so callers must accept
-        /// a null string.
-        /// </summary>
+        /// Returns the text of the shortcut assigned to the named item. The result is null exactly
+        /// when HasShortcut returns false for the same name, so callers must accept a null string.
+        /// </summary>
+        /// <exception cref="ArgumentException">No bar item has the given name.</exception>
         public string GetShortcutString(string actionName)
         {
-            return barManager.Items[actionName].ItemShortcut?.ToString();
+            return GetAssignedShortcut(actionName)?.ToString();
         }
 
         /// <summary>
-        /// Returns true only when the item has a shortcut object whose IsExist is true. A null
-        /// shortcut object becomes null through ?. and then false through ??, so the result is
-        /// always a plain bool.
-        /// </summary>
+        /// Returns true only when a shortcut is assigned to the named item, which means that
+        /// GetShortcutString has a text to return for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">No bar item has the given name.</exception>
         public bool HasShortcut(string actionName)
         {
-            return barManager.Items[actionName].ItemShortcut?.IsExist ?? false;
+            return GetAssignedShortcut(actionName) is not null;
+        }
+
+        /// <summary>
+        /// The one place that decides whether an item has a shortcut. An item can carry a shortcut
+        /// object that stands for no key; its IsExist is false, and it counts as no shortcut, just
+        /// like a missing object. Both cases give null.
+        /// </summary>
+        private BarShortcut GetAssignedShortcut(string actionName)
+        {
+            BarShortcut shortcut = FindNamedBarItem(actionName).ItemShortcut;
+            return shortcut?.IsExist == true ? shortcut : null;
+        }
+
+        /// <summary>
+        /// Looks up an item by name in barManager.Items. An unknown name is a mistake in the
+        /// caller and not a command without a shortcut, so it is reported together with the name.
+        /// </summary>
+        private BarItem FindNamedBarItem(string actionName)
+        {
+            return barManager.Items[actionName]
+                ?? throw new ArgumentException($"No bar item is named '{actionName}'.", nameof(actionName));
         }
 
         /// <summary>
